The window tests cover the normal paths but leave several invalid inputs untested. Nobody checks that opening a file that is not a project, or a file that does not exist, reports the problem and keeps the drawn zone. Nobody checks that a pie dragged with no angle leaves the zone alone. Clipping with no rails, or with a rail at the last point of the zone, is untested. So is a hand rail saved with a bad angle. Each of these should be pinned down so a regression shows up as a failing case and not as a lost or corrupted zone.

The tests drive a real window through reflection. They open it, draw sectors with the pie tool by simulated mouse events, call private handlers such as LoadProject or tsbClipProtectZoneWithHandRails_Click, and then inspect pProtectField or the FieldSet in ps.alFieldSets or fsCurrent. Almost every case uses well-formed input: a proper sector, a rail at a sensible index, a file that holds a project. The input-handling edges of these same operations are where a user can lose a drawn zone, and right now they are mostly unguarded.

Only two tests touch bad input. One is the line-tool click inside the dead radius. The other is SavingAfterAFailedOpenWritesAProjectThatOpens, which writes the text "no project" into a file and expects LoadProject to show a modal. Neither checks that the zone survives a failed open, and neither looks at a file that is simply missing. A missing file is a different failure path from unreadable content: the first fails when the file is opened, the second while it is read. So it deserves its own case.

For opening, I want a theory that draws the usual sector from 45° to 135° and remembers the point at index (int)(135 / Program.dAngleResolution). It points strfile at the bad file and expects LoadProject to report through a modal, so ClosingModals returns a non-empty list. Then it asserts the remembered point is still in ps.alFieldSets[0]. The cases are the "no project" content and a missing file, with null standing for missing. A small helper writes the content, or deletes the file when the content is null. That keeps the two open-related tests from repeating the same two lines. The deletion in the finally block stays, and File.Delete does not complain about a file that is already gone.

I sharpen SavingAfterAFailedOpenWritesAProjectThatOpens the same way. It becomes a theory over "no project" and null, and it keeps every existing assertion. For a missing file the first LoadProject still has to report. After tsmImport, which the draw test shows writes the current project to strfile, the second LoadProject has to open quietly. Under the present single case only the unreadable-content path is exercised. Under the new lines both paths are, and the file name and cleanup are unchanged.

I leave out an empty-file case on purpose. An empty file is another plausible edge, but it is close to the unreadable-content case, and I would rather not make a test rest on an empty text literal. The two cases I keep stand for two distinct failure points.

For the pie tool, the zero-length drag is the natural edge. Pie(f, "tsbProtectField", 0, 0, 0, 0) presses and releases the mouse exactly at the centre, picMain.Width / 2 and picMain.Height - 200, where the dead radius is. That gives no angle at all. The expectation mirrors the line-tool case: no point is placed and none is cleared. I first draw a half circle from 0° to 180° with Pie(f, "tsbProtectField", 100, 0, -100, 0), count the non-empty points, drag the empty pie, and count again.

The counting lambda in the line-tool test, ((PointF[])Get(f, "pProtectField")).Count(p => !p.IsEmpty), is exactly what the new case needs. I lift it into a static helper next to Mouse and use it in both tests instead of copying it. The line-tool test keeps its assertion, since it still compares the count before and after the centre click.

Clipping has two untested edges. The existing case puts a rail at point 0 and checks that a later rail still clips. The mirror image is a rail at the last point of the zone, index pfProtectZone1.Length - 1 of fsCurrent, together with a rail at the 90° index. Then the 90° point must still be emptied. A loop that runs off the end, or stops early when a rail sits at the last index, would show up here.

The other clipping edge is an empty HandRails list. Clipping must then leave the drawn zone alone. For that I compare the point at the 90° index of fsCurrent before and after the click handler. The handler might reasonably tell the user there is nothing to clip, so I wrap the call in ClosingModals. That keeps the test from blocking on a message box, and it makes no claim about whether one appears.

The hand rail dialog is the last place. The existing test edits the third of three rails to the angle "-33", which maps to point 100, and checks that the earlier rail is replaced. Nothing checks an angle that is not a number, or one far outside the scan. The edge cases are "abc", "999" and "-999". For each, saving has to report through a modal, and both the dialog's listView1 rows and f.ps.HandRails must still read 100, 200 and 300. If btSave_Click parsed the text without checking it, the reflective Invoke would surface a TargetInvocationException and the case would fail. That is the behaviour the test is meant to rule out.

Both hand rail tests now need the same setup: a dialog over three rails shown on the window, field lookup by name, and a call of btSave_Click. I move these into three small static helpers and rewrite the existing test's body with them. Its steps and assertions stay the same: select row 2, set tbA to "-33", save, expect rows "100", "200" and rails 100, 200.

Take a concrete example, the "999" angle. Under the present file no test feeds it to the dialog at all, so a save that turned it into an index past the zone's end would go unnoticed. Under the new lines ClosingModals must collect at least one window. The rails must stay 100, 200, 300 in order, and the list must still show three rows. In the same way, for a missing file the present tests never call LoadProject on a path that does not exist. The new open theory requires a report and an unchanged point at index (int)(135 / Program.dAngleResolution).

All new cases close the window through WithWindow, or through CloseSaved in the saving test, so the unsaved-project question cannot block them. They reach only members the file already touches by the same reflective route, plus a field length that is plain array access. No import is needed, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -112,6 +112,11 @@
 
         static void Mouse(frmMain f, string what, MouseButtons button, float x, float y) =>
             typeof(Control).GetMethod("OnMouse" + what, Any).Invoke(f.picMain, new object[] { new MouseEventArgs(button, 1, (int)Math.Round(x), (int)Math.Round(y), 0) });
+
+        /// <summary>
+        /// Counts the drawn points of the protective field on the screen.
+        /// </summary>
+        static int DrawnPoints(frmMain f) => ((PointF[])Get(f, "pProtectField")).Count(p => !p.IsEmpty);
 
         /// <summary>
         /// Draws both zones from 45° to 135°, saves the project, starts a new one, draws the
@@ -206,11 +211,26 @@
             WithWindow(f =>
             {
                 Pie(f, "tsbProtectField", 100, 0, -100, 0);
-                Func<int> points = () => ((PointF[])Get(f, "pProtectField")).Count(p => !p.IsEmpty);
-                int drawn = points();
+                int drawn = DrawnPoints(f);
                 ((ToolStripButton)Get(f, "tsbLine")).PerformClick();
                 Mouse(f, "Down", MouseButtons.Left, f.picMain.Width / 2, f.picMain.Height - 200);
-                Assert.Equal(drawn, points());
+                Assert.Equal(drawn, DrawnPoints(f));
+            });
+        }
+
+        /// <summary>
+        /// A sector dragged from the centre to the centre with the pie tool has no angle; it
+        /// places no point and clears none.
+        /// </summary>
+        [Fact]
+        public void APieDraggedInsideTheDeadRadiusKeepsTheZone()
+        {
+            WithWindow(f =>
+            {
+                Pie(f, "tsbProtectField", 100, 0, -100, 0);
+                int drawn = DrawnPoints(f);
+                Pie(f, "tsbProtectField", 0, 0, 0, 0);
+                Assert.Equal(drawn, DrawnPoints(f));
             });
         }
 
@@ -232,11 +252,86 @@
             });
         }
 
-        [Fact]
-        public void SavingAfterAFailedOpenWritesAProjectThatOpens()
+        /// <summary>
+        /// A rail at the last point of the zone is taken like any other; the rail before it is
+        /// still cut out of the protective zone.
+        /// </summary>
+        [Fact]
+        public void ClippingWithARailAtTheEndStillClipsTheRailsBeforeIt()
+        {
+            WithWindow(f =>
+            {
+                Pie(f, "tsbProtectField", 100, 100, -100, 100);
+                int up = (int)(135 / Program.dAngleResolution);
+                int last = ((FieldSet)Get(f, "fsCurrent")).pfProtectZone1.Length - 1;
+                f.ps.HandRails.Add(new HandRail { OrderIndex = up, PolarDistance = 2000, Width = 50 });
+                f.ps.HandRails.Add(new HandRail { OrderIndex = last, PolarDistance = 2000, Width = 50 });
+                Call(f, "tsbClipProtectZoneWithHandRails_Click", null, EventArgs.Empty);
+                Assert.True(((FieldSet)Get(f, "fsCurrent")).pfProtectZone1[up].IsEmpty);
+            });
+        }
+
+        /// <summary>
+        /// Clipping without rails leaves the drawn zone as it is.
+        /// </summary>
+        [Fact]
+        public void ClippingWithoutRailsKeepsTheZone()
+        {
+            WithWindow(f =>
+            {
+                Pie(f, "tsbProtectField", 100, 100, -100, 100);
+                int up = (int)(135 / Program.dAngleResolution);
+                PointF drawn = ((FieldSet)Get(f, "fsCurrent")).pfProtectZone1[up];
+                ClosingModals(() => Call(f, "tsbClipProtectZoneWithHandRails_Click", null, EventArgs.Empty));
+                Assert.Equal(drawn, ((FieldSet)Get(f, "fsCurrent")).pfProtectZone1[up]);
+            });
+        }
+
+        /// <summary>
+        /// Writes the content to the file, or removes the file when there is no content.
+        /// </summary>
+        static void WriteOrRemove(string file, string content)
+        {
+            if (content == null) File.Delete(file);
+            else File.WriteAllText(file, content);
+        }
+
+        /// <summary>
+        /// Opening a file that holds no project, or one that is missing, is reported and keeps
+        /// the drawn zone in the window.
+        /// </summary>
+        [Theory]
+        [InlineData("no project")]
+        [InlineData(null)]
+        public void AFailedOpenKeepsTheDrawnZone(string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "frmMainFailedOpen.bin");
+            WriteOrRemove(file, content);
+            try
+            {
+                WithWindow(f =>
+                {
+                    Pie(f, "tsbProtectField", 100, 100, -100, 100);
+                    int up = (int)(135 / Program.dAngleResolution);
+                    PointF drawn = ((FieldSet)f.ps.alFieldSets[0]).pfProtectZone1[up];
+                    Set(f, "strfile", file);
+                    Assert.NotEmpty(ClosingModals(() => Call(f, "LoadProject")));
+                    Assert.Equal(drawn, ((FieldSet)f.ps.alFieldSets[0]).pfProtectZone1[up]);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("no project")]
+        [InlineData(null)]
+        public void SavingAfterAFailedOpenWritesAProjectThatOpens(string content)
         {
             string file = Path.Combine(Path.GetTempPath(), "frmMainNoProject.bin");
-            File.WriteAllText(file, "no project");
+            WriteOrRemove(file, content);
             frmMain f = new frmMain("RALTAVEL-0827BP");
             try
             {
@@ -254,6 +349,23 @@
         }
 
         /// <summary>
+        /// Shows the hand rail dialog on the window with rails at points 100, 200 and 300.
+        /// </summary>
+        static frmHandRail ThreeRails(frmMain f)
+        {
+            frmHandRail d = new frmHandRail(f);
+            foreach (int i in new[] { 100, 200, 300 })
+                f.ps.HandRails.Add(new HandRail { OrderIndex = i, PolarDistance = 3000, Width = 50 });
+            d.Show(f);
+            return d;
+        }
+
+        static object RailField(frmHandRail d, string name) => typeof(frmHandRail).GetField(name, Any).GetValue(d);
+
+        static void SaveRail(frmHandRail d) =>
+            typeof(frmHandRail).GetMethod("btSave_Click", Any).Invoke(d, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
         /// Editing the last of three rails onto the index of the first replaces the first; the
         /// edited row stays in the dialog's list.
         /// </summary>
@@ -262,17 +374,36 @@
         {
             WithWindow(f =>
             {
-                frmHandRail d = new frmHandRail(f);
-                foreach (int i in new[] { 100, 200, 300 })
-                    f.ps.HandRails.Add(new HandRail { OrderIndex = i, PolarDistance = 3000, Width = 50 });
-                d.Show(f);
-                Func<string, object> field = name => typeof(frmHandRail).GetField(name, Any).GetValue(d);
-                ListView rows = (ListView)field("listView1");
+                frmHandRail d = ThreeRails(f);
+                ListView rows = (ListView)RailField(d, "listView1");
                 rows.Items[2].Selected = true;
-                ((TextBox)field("tbA")).Text = "-33";   // point 100
-                typeof(frmHandRail).GetMethod("btSave_Click", Any).Invoke(d, new object[] { null, EventArgs.Empty });
+                ((TextBox)RailField(d, "tbA")).Text = "-33";   // point 100
+                SaveRail(d);
                 Assert.Equal(new[] { "100", "200" }, rows.Items.Cast<ListViewItem>().Select(r => r.Text));
                 Assert.Equal(new[] { 100, 200 }, f.ps.HandRails.Select(r => r.OrderIndex));
+                d.Close();
+            });
+        }
+
+        /// <summary>
+        /// An angle that is no number or lies outside the scan is reported and saves nothing;
+        /// the rails and the dialog's list stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("999")]
+        [InlineData("-999")]
+        public void AHandRailWithAnInvalidAngleIsNotSaved(string angle)
+        {
+            WithWindow(f =>
+            {
+                frmHandRail d = ThreeRails(f);
+                ListView rows = (ListView)RailField(d, "listView1");
+                rows.Items[2].Selected = true;
+                ((TextBox)RailField(d, "tbA")).Text = angle;
+                Assert.NotEmpty(ClosingModals(() => SaveRail(d)));
+                Assert.Equal(new[] { "100", "200", "300" }, rows.Items.Cast<ListViewItem>().Select(r => r.Text));
+                Assert.Equal(new[] { 100, 200, 300 }, f.ps.HandRails.Select(r => r.OrderIndex));
                 d.Close();
             });
         }
